The client can only be handed a finished path, so anyone who needs query parameters has to glue them on by hand and get the escaping, the separators and the number and date formats right each time. Let a GET call take named parameters alongside the path, leave out those without a value, and write the rest safely and independently of the machine's culture. Calls with only a path must behave as they do now.

CallApi takes one string and requests BasePath.TrimEnd('/') + path. Nothing in it knows about parameters, so a filter such as a car id or a start time has to be inside the path already. Callers prepend "/lorrorix/v1.0/" to their own path and pass the result, so any query would be built by concatenation on their side. That goes wrong quietly. A name value of "a b&c" glued on raw gives ?name=a b&c, which a server splits into name and a stray c. A double of 1.5 concatenated on a machine with a comma decimal separator becomes 1,5.

I want the parameters to be an optional second argument of CallApi, defaulting to null, so the existing one-argument call still compiles and requests the same address. A separate method for calls with parameters would repeat the timeout, sending and reading code for no gain. I take a sequence of name and object pairs: a Dictionary<string, object> fits, and a list of pairs can repeat a name where an endpoint accepts several values. Taking strings would be simpler, but it would hand the culture problem back to every caller, and that is half of what needs solving.

The text work goes into a small internal helper, leaving CallApi about sending. Names and values both pass through Uri.EscapeDataString, so the example above becomes ?name=a%20b%26c. Numbers are converted with the invariant culture, giving 1.5 everywhere. Booleans become true or false in lower case, because the .NET default of True is an unusual spelling on the wire. DateTime and DateTimeOffset use the round-trip "o" format, since the invariant default drops fractions of a second; the plus sign of an offset is then escaped to %2B, where a raw plus is commonly read as a space.

A null value means the parameter is not set, so it is skipped, which suits optional arguments like a long? car id. An empty string is a value and is sent as name= with nothing after it. If every parameter is null, or the sequence is empty, the address comes back untouched, with no dangling question mark. A path that already holds a question mark gets its extra parameters after an ampersand: "/laps?carId=3" with count 5 ends in "?carId=3&count=5". A path with a fragment would not combine sensibly, but I see no reason for an API route to have one.

Tests should pin the requested address for a path alone, for a null beside a set value, for all nulls, for a path with an existing query, and for a value holding a space and an ampersand. One case should run under a comma-decimal culture with a double and a DateTimeOffset. The summary on CallApi also has to mention the parameters, as it currently describes the target as BasePath + path only.

@@ -33,6 +33,29 @@
         public int ErrorCode { get; } = errorCode;
     }
 
+    /// <summary>Writes query parameters the same way whatever the culture of the machine.</summary>
+    internal static class QueryParameters
+    {
+        /// <summary>Appends each parameter that has a value to the url as an escaped name=value pair.</summary>
+        public static string AppendTo(string url, IEnumerable<KeyValuePair<string, object>> query)
+        {
+            if (query == null) return url;
+            var pairs = query
+                .Where(p => p.Value != null)
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(Format(p.Value)))
+                .ToList();
+            if (pairs.Count == 0) return url;
+            return url + (url.Contains('?') ? "&" : "?") + string.Join("&", pairs);
+        }
+
+        private static string Format(object value) => value switch
+        {
+            bool flag => flag ? "true" : "false",
+            DateTime or DateTimeOffset => ((IFormattable)value).ToString("o", System.Globalization.CultureInfo.InvariantCulture),
+            _ => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)
+        };
+    }
+
     /// <summary>Where the accessors call: the client for the service's base path.</summary>
     public class Configuration(ApiClient apiClient)
     {
@@ -51,11 +74,13 @@
 
         private static readonly HttpClient Http = new() { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
-        /// <summary>Sends a GET to BasePath + path within Timeout and returns the status, headers and body.</summary>
-        public ApiResponse<string> CallApi(string path)
+        /// <summary>Sends a GET to BasePath + path within Timeout and returns the status, headers and body.
+        /// Query parameters are escaped and appended to the path; those with a null value are left out.</summary>
+        public ApiResponse<string> CallApi(string path, IEnumerable<KeyValuePair<string, object>> query = null)
         {
+            var url = QueryParameters.AppendTo(BasePath.TrimEnd('/') + path, query);
             using var cts = new CancellationTokenSource(Timeout);
-            using var response = Http.Send(new HttpRequestMessage(HttpMethod.Get, BasePath.TrimEnd('/') + path), cts.Token);
+            using var response = Http.Send(new HttpRequestMessage(HttpMethod.Get, url), cts.Token);
             var content = new StreamReader(response.Content.ReadAsStream(cts.Token)).ReadToEnd();
             return new ApiResponse<string>((int)response.StatusCode, response.Headers.ToDictionary(h => h.Key, h => string.Join(",", h.Value)), content);
         }
